When the engine's input queue is full, all three simulated data adapters release the rejected event, call Ready and drop that event for good. For point and interval streams this leaves silent gaps. For edge streams it is worse: if an End edge is rejected, the next run starts a new pair and the earlier Start never closes. Each adapter should keep the rejected event and send it again, with its original times and payload, as soon as the engine resumes it, before producing anything new. Edge streams must always close every Start they send.

All three adapters share the same loop. They check for Stopping, get an event from CreateInsertEvent, fill in the times and payload, call Enqueue, and sleep for EventInterval, or twice that in the interval adapter. When Enqueue returns Full, the event is passed to ReleaseEvent, the adapter calls Ready and returns, and the engine calls Resume later, which starts ProduceEvents again. Nothing about the rejected event survives that return. The point adapter's own comment says so: "The event that was dropped is not sent again". The inline note in all three places says the event is ignored and that retrying would be the other option.

For point and interval events this is data loss with no trace. For the edge adapter it breaks the stream. That adapter keeps lastStartTime and lastPayload as locals of ProduceEvents, flips _edgeType before calling Enqueue, and resets _edgeType to Start at the top of every ProduceEvents call. Say EventInterval is 200. A Start edge stamped 10:00:00.000 is accepted. The matching End, with EndTime 10:00:00.200, is rejected. At that point _edgeType already reads Start, and the Resume path resets it to Start in any case. The locals that held the start time and payload are gone. The next run begins a fresh pair at roughly 10:00:01.000 with a new payload, and the first Start stays open for the life of the query. The comments in the file admit this, but it is the worst result a simulator of edge data can produce.

The fix is to make the rejected event survive the return from ProduceEvents. I could hold on to the event object itself. However, the code already hands it to ReleaseEvent, and an event object from CreateInsertEvent belongs to the engine once it has been released. So I keep only the values: start time, end time where there is one, and payload. I also keep a flag saying a resend is due. On the next pass through the loop, the adapter still calls CreateInsertEvent as it does now, but it fills the event from the kept values instead of drawing new ones. The CreateInsertEvent, Enqueue and ReleaseEvent protocol stays exactly as it is, and the retry happens on the engine's Resume, the point the existing comments already describe.

I do not want to retry inside the loop, for example by sleeping and calling Enqueue again. The engine signals a full queue so that the adapter can give up the thread, and Ready plus Resume is the documented way to wait. A spin or sleep there would also delay the Stopping check.

For the point adapter I add a _hasPending flag, a _pendingStartTime of type DateTimeOffset and a _pendingPayload. When no resend is due, the loop draws the time and payload as it does today and copies them into the pending fields before Enqueue. When a resend is due, it fills the event from those fields. On Full the flag is set. On success it is cleared and the payload reference is dropped, so a large payload is not held longer than needed. With EventInterval 200, an event stamped 10:00:00.400 that meets a full queue is lost today. After the change, the first event sent after Resume carries StartTime 10:00:00.400 and the same payload object. Only after that does the loop stamp new events with DateTime.Now.

The interval adapter gets the same treatment, with a kept end time as well. The end time is kept rather than recomputed from the start time. That way the resent interval is exactly the one that was refused, even if EventInterval could somehow differ. The sleep of twice the interval after each accepted event stays as it is. The gap comment still holds for fresh events, and a resent event keeps its original spacing relative to the one before it.

For the edge adapter the change goes deeper. lastStartTime and lastPayload move from locals into fields, and an _lastEndTime field is added, so the values of the open pair outlive a Resume. _edgeType no longer flips before Enqueue. It flips only after Enqueue succeeds, so after a Full it still names the edge that was refused. The reset of _edgeType to Start moves out of ProduceEvents and into Start(), along with clearing the pending flag. Resume therefore continues where the run stopped. With the earlier example, the rejected End at 10:00:00.200 is resent on Resume with StartTime 10:00:00.000, EndTime 10:00:00.200 and the same payload, which is what the engine needs to match it to the open Start. If it is a Start that is refused, Resume resends that Start with its original time and payload, and the pair then continues normally.

For a new Start, I build the payload in a local, run Init on it, and then assign it to _lastPayload and the event. Today the code calls Init on evt.Payload after the assignment. For reference-type payloads the two are the same object, so the result is identical. For value-type payloads, Init already ran on a boxed copy in the old code, so nothing is lost there either. I leave that quirk alone, because fixing it is a separate matter.

I also need to know that timestamps stay in order, because the factory declares AdvanceTimePolicy.Adjust with CTIs after every CtiFrequency events and zero delay. A resent event was never enqueued, so it cannot have contributed to any CTI. Its start time was taken after every event already accepted, so it is not earlier than the last CTI the engine could have produced. Even if the clock stepped back, Adjust would move the event forward rather than drop it, which is the same behaviour as today. CTI counting is unaffected, because the refused event never counted in the first place.

A few edge cases remain. If the adapter is stopped while a resend is pending, the Stopping check still runs first on every pass, so the pending event is simply discarded, just as a fresh one would be today. An edge pair can still be left open when Stopping arrives between a Start and its End. That is a separate question about shutdown and is not part of this change. If CreateInsertEvent keeps returning null, the loop still continues without touching the pending state, so the resend simply happens on the first event it gets. Point and interval Start() calls happen once per adapter instance, when the pending flag is still false, so they need no reset. Only the edge adapter needs the explicit reset, because its state used to be rebuilt on every call.

Several comments become false and have to change. The point adapter's comment at the Full branch must say the event is kept and sent again. The ignored-event note goes away in all three adapters. The edge adapter's comment that a run never begins with an End edge, and the one about the Start staying open, are rewritten to describe the new behaviour. The class summary of the point adapter gains a sentence about what happens on a full queue. No public member, constructor or configuration field changes, so the example program and the tests still compile against the same surface. The only difference they can observe is that events which used to disappear now arrive after a resume.

A test should fill the queue, for example with a slow consumer or a small queue, and check three things. First, every point or interval timestamp produced before the stop reaches the output in order with no gaps caused by Full. Second, for an edge stream, every Start is followed by an End with the same start time and payload. Third, the first event after a Resume carries the start time of the last refused event rather than a fresh one.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// This adapter produces a point event stamped with the current local time every EventInterval
-    /// milliseconds until stopped or the queue fills.
+    /// milliseconds until stopped or the queue fills. An event rejected by a full queue is kept and
+    /// sent again, with its original start time and payload, when the engine resumes the adapter.
     /// </summary>
     public class SimulatedDataPointInput<TPayload> : TypedPointInputAdapter<TPayload>
     {
         private SimulatedDataInputConfig _config;
+
+        // Set when the queue rejected the last event; the next run sends it again first.
+        private bool _hasPending;
+        private DateTimeOffset _pendingStartTime;
+        private TPayload _pendingPayload;
 
         public SimulatedDataPointInput(SimulatedDataInputConfig config)
         {
@@ -50,86 +56,14 @@
                     continue;
                 }
 
-                // Set the event start time.
-                evt.StartTime = DateTime.Now;
-                // Set the event payload data.
-                evt.Payload = (TPayload)Activator.CreateInstance(typeof(TPayload));
-                if (evt.Payload is IRandomInit)
-                    (evt.Payload as IRandomInit).Init();
-
-                // Enqueue the inserted event into the Adapter input queue.
-                enqueueResult = Enqueue(ref evt);
-                // When the queue is full, the event is released and the adapter calls Ready and
-                // returns. The engine calls Resume later, which restarts this loop. The event that
-                // was dropped is not sent again.
-                if (EnqueueOperationResult.Full == enqueueResult)
-                {
-                    ReleaseEvent(ref evt);
-
-                    //The behavior of the adapter when the queue is full is left up to the adapter developer. 
-                    //Here we simply ignored the event; another option would be to retry.
-                    Ready();
-                    return;
-                }
-
-                // EventInterval is in milliseconds. A negative value other than -1 makes
-                // Thread.Sleep throw, and -1 blocks indefinitely.
-                Thread.Sleep(_config.EventInterval);
-            }
-        }
-    }
-
-    public class SimulatedDataEdgeInput<TPayload> : TypedEdgeInputAdapter<TPayload>
-    {
-        private SimulatedDataInputConfig _config;
-
-        private EdgeType _edgeType = EdgeType.Start;
-        public SimulatedDataEdgeInput(SimulatedDataInputConfig config)
-        {
-            _config = config;
-        }
-
-        public override void Resume()
-        {
-            ProduceEvents();
-        }
-
-        public override void Start()
-        {
-            ProduceEvents();
-        }
-
-        private  void ProduceEvents()
-        {
-            EdgeEvent<TPayload> evt = null;
-            EnqueueOperationResult enqueueResult = EnqueueOperationResult.Full;
-
-            DateTimeOffset lastStartTime = default(DateTimeOffset);
-            TPayload lastPayload = default(TPayload);
-            // The state is reset on every Start or Resume, so a run never begins with an End edge.
-            // If the queue filled after a Start was enqueued, that Start is left open when the
-            // adapter resumes.
-            _edgeType = EdgeType.Start;
-
-            while (true)
-            {
-                // Check for a Stop input adapter command from the server.
-                if (AdapterState.Stopping == AdapterState)
-                {
-                    Stopped();
-                    return;
-                }
-
-                evt = CreateInsertEvent(_edgeType);
-                if (null == evt)
-                {
-                    continue;
-                }
-
-                // Edges alternate Start then End. The End edge must carry the same start time and
-                // payload as its Start so the engine can match the pair. Changing either value
-                // orphans the open edge.
-                if (_edgeType == EdgeType.Start)
+                if (_hasPending)
+                {
+                    // Send the event that was rejected when the queue last filled, with its
+                    // original start time and payload.
+                    evt.StartTime = _pendingStartTime;
+                    evt.Payload = _pendingPayload;
+                }
+                else
                 {
                     // Set the event start time.
                     evt.StartTime = DateTime.Now;
@@ -138,45 +72,53 @@
                     if (evt.Payload is IRandomInit)
                         (evt.Payload as IRandomInit).Init();
 
-                    lastPayload = evt.Payload;
-                    lastStartTime = evt.StartTime;
-
-                    _edgeType = EdgeType.End;
-                }
-                else
-                {
-                    evt.StartTime = lastStartTime;
-                    // Set the event end time.
-                    evt.EndTime = DateTime.Now;
-                    // Set the event payload data.
-                    evt.Payload = lastPayload;
-
-                    _edgeType = EdgeType.Start;
-                }
+                    // Keep the values so the event can be sent again if the queue is full.
+                    _pendingStartTime = evt.StartTime;
+                    _pendingPayload = evt.Payload;
+                }
+
                 // Enqueue the inserted event into the Adapter input queue.
                 enqueueResult = Enqueue(ref evt);
-                // If the rejected event was an End edge, _edgeType has already flipped back to
-                // Start. The matching Start stays open, and the next run begins with a new Start.
+                // When the queue is full, the event is released and the adapter calls Ready and
+                // returns. The engine calls Resume later, which restarts this loop. The start time
+                // and payload of the rejected event are kept, so the next run sends it again
+                // before producing new events.
                 if (EnqueueOperationResult.Full == enqueueResult)
                 {
                     ReleaseEvent(ref evt);
-
-                    //The behavior of the adapter when the queue is full is left up to the adapter developer. 
-                    //Here we simply ignored the event; another option would be to retry.
+                    _hasPending = true;
+
                     Ready();
                     return;
                 }
 
+                // The event was accepted, so nothing is left to send again.
+                _hasPending = false;
+                _pendingPayload = default(TPayload);
+
+                // EventInterval is in milliseconds. A negative value other than -1 makes
+                // Thread.Sleep throw, and -1 blocks indefinitely.
                 Thread.Sleep(_config.EventInterval);
             }
         }
     }
 
-    public class SimulatedDataIntervalInput<TPayload> : TypedIntervalInputAdapter<TPayload>
+    public class SimulatedDataEdgeInput<TPayload> : TypedEdgeInputAdapter<TPayload>
     {
         private SimulatedDataInputConfig _config;
 
-        public SimulatedDataIntervalInput(SimulatedDataInputConfig config)
+        private EdgeType _edgeType = EdgeType.Start;
+
+        // Values of the current edge pair. The End edge reuses the start time and payload of its
+        // Start. They are fields so that they survive a full queue and the following Resume.
+        private DateTimeOffset _lastStartTime;
+        private DateTimeOffset _lastEndTime;
+        private TPayload _lastPayload;
+
+        // Set when the queue rejected the current edge; the next run sends the same edge again.
+        private bool _hasPending;
+
+        public SimulatedDataEdgeInput(SimulatedDataInputConfig config)
         {
             _config = config;
         }
@@ -188,13 +130,20 @@
 
         public override void Start()
         {
+            // A fresh run always begins with a Start edge and nothing waiting to be sent again.
+            _edgeType = EdgeType.Start;
+            _hasPending = false;
             ProduceEvents();
         }
 
         private  void ProduceEvents()
         {
-            IntervalEvent<TPayload> evt = null;
+            EdgeEvent<TPayload> evt = null;
             EnqueueOperationResult enqueueResult = EnqueueOperationResult.Full;
+
+            // The edge state is kept across Resume. If the queue filled while an edge was being
+            // enqueued, the run resumes by sending that same edge, so an open Start is always
+            // followed by its matching End.
 
             while (true)
             {
@@ -205,32 +154,154 @@
                     return;
                 }
 
+                evt = CreateInsertEvent(_edgeType);
+                if (null == evt)
+                {
+                    continue;
+                }
+
+                // Edges alternate Start then End. The End edge must carry the same start time and
+                // payload as its Start so the engine can match the pair. Changing either value
+                // orphans the open edge.
+                if (_edgeType == EdgeType.Start)
+                {
+                    if (!_hasPending)
+                    {
+                        // Choose the start time and payload of a new edge pair.
+                        _lastStartTime = DateTime.Now;
+                        TPayload payload = (TPayload)Activator.CreateInstance(typeof(TPayload));
+                        if (payload is IRandomInit)
+                            (payload as IRandomInit).Init();
+                        _lastPayload = payload;
+                    }
+
+                    // Set the event start time.
+                    evt.StartTime = _lastStartTime;
+                    // Set the event payload data.
+                    evt.Payload = _lastPayload;
+                }
+                else
+                {
+                    if (!_hasPending)
+                    {
+                        _lastEndTime = DateTime.Now;
+                    }
+
+                    evt.StartTime = _lastStartTime;
+                    // Set the event end time.
+                    evt.EndTime = _lastEndTime;
+                    // Set the event payload data.
+                    evt.Payload = _lastPayload;
+                }
+                // Enqueue the inserted event into the Adapter input queue.
+                enqueueResult = Enqueue(ref evt);
+                // When the queue is full, the edge is released but _edgeType and the edge values
+                // stay as they are, so the next run sends the same edge again. A rejected End
+                // therefore still closes its Start.
+                if (EnqueueOperationResult.Full == enqueueResult)
+                {
+                    ReleaseEvent(ref evt);
+                    _hasPending = true;
+
+                    Ready();
+                    return;
+                }
+
+                // The edge was accepted; move on to the other half of the pair.
+                _hasPending = false;
+                _edgeType = (_edgeType == EdgeType.Start) ? EdgeType.End : EdgeType.Start;
+
+                Thread.Sleep(_config.EventInterval);
+            }
+        }
+    }
+
+    public class SimulatedDataIntervalInput<TPayload> : TypedIntervalInputAdapter<TPayload>
+    {
+        private SimulatedDataInputConfig _config;
+
+        // Set when the queue rejected the last event; the next run sends it again first.
+        private bool _hasPending;
+        private DateTimeOffset _pendingStartTime;
+        private DateTimeOffset _pendingEndTime;
+        private TPayload _pendingPayload;
+
+        public SimulatedDataIntervalInput(SimulatedDataInputConfig config)
+        {
+            _config = config;
+        }
+
+        public override void Resume()
+        {
+            ProduceEvents();
+        }
+
+        public override void Start()
+        {
+            ProduceEvents();
+        }
+
+        private  void ProduceEvents()
+        {
+            IntervalEvent<TPayload> evt = null;
+            EnqueueOperationResult enqueueResult = EnqueueOperationResult.Full;
+
+            while (true)
+            {
+                // Check for a Stop input adapter command from the server.
+                if (AdapterState.Stopping == AdapterState)
+                {
+                    Stopped();
+                    return;
+                }
+
                 evt = CreateInsertEvent();
                 if (null == evt)
                 {
                     continue;
                 }
 
-                // Set the event start time.
-                evt.StartTime = DateTime.Now;
-                // Set the event end time.
-                evt.EndTime = evt.StartTime + TimeSpan.FromMilliseconds(_config.EventInterval);
-                // Set the event payload data.
-                evt.Payload = (TPayload)Activator.CreateInstance(typeof(TPayload));
-                if (evt.Payload is IRandomInit)
-                    (evt.Payload as IRandomInit).Init();
+                if (_hasPending)
+                {
+                    // Send the event that was rejected when the queue last filled, with its
+                    // original times and payload.
+                    evt.StartTime = _pendingStartTime;
+                    evt.EndTime = _pendingEndTime;
+                    evt.Payload = _pendingPayload;
+                }
+                else
+                {
+                    // Set the event start time.
+                    evt.StartTime = DateTime.Now;
+                    // Set the event end time.
+                    evt.EndTime = evt.StartTime + TimeSpan.FromMilliseconds(_config.EventInterval);
+                    // Set the event payload data.
+                    evt.Payload = (TPayload)Activator.CreateInstance(typeof(TPayload));
+                    if (evt.Payload is IRandomInit)
+                        (evt.Payload as IRandomInit).Init();
+
+                    // Keep the values so the event can be sent again if the queue is full.
+                    _pendingStartTime = evt.StartTime;
+                    _pendingEndTime = evt.EndTime;
+                    _pendingPayload = evt.Payload;
+                }
 
                 // Enqueue the inserted event into the Adapter input queue.
                 enqueueResult = Enqueue(ref evt);
+                // When the queue is full, the event is released and its values are kept, so the
+                // run started by Resume sends it again before producing new events.
                 if (EnqueueOperationResult.Full == enqueueResult)
                 {
                     ReleaseEvent(ref evt);
-
-                    //The behavior of the adapter when the queue is full is left up to the adapter developer. 
-                    //Here we simply ignored the event; another option would be to retry.
+                    _hasPending = true;
+
                     Ready();
                     return;
                 }
+
+                // The event was accepted, so nothing is left to send again.
+                _hasPending = false;
+                _pendingPayload = default(TPayload);
 
                 // Sleeping twice the interval while each interval spans one interval leaves a gap
                 // of about one interval between events. With EventInterval 500, an event covers 0
